A level read from the service with only the nested location object reports a LocationId of 0, even when that location carries a real id. Writes rely on LocationId, so a level that is read, copied and sent back loses its location unless the caller remembers to fill the id in by hand.

LocationId should give the id of the nested location whenever no location id was supplied for the level, including in the JSON written from it. An id that was supplied, even 0, must still win, and copies must behave like their source.

The level type holds its location in two forms. Location is the nested object that comes from the service, and LocationId is the plain number that writes use. The comment on Location says exactly that, and the comment on LocationId admits the consequence: it remains 0 when the response carries only the nested object. So the form we read and the form we write are never connected, and the type leaves it to every caller to notice.

That is a real defect and not just an awkward corner. LocationId is an ordinary auto-property, so an untouched one holds the default for long, which cannot be told apart from an id. The copy constructor then passes the 0 along next to a perfectly good copied Location. Callers elsewhere do copy levels and adjust them, and the code that sends elevation changes reads LocationId straight from the level, so a level whose location nobody touched probably goes out with location 0.

Take a response with "location":{"id":55,"name":"First Story"} and no "location_id". Under the present lines Location.Id is 55 and LocationId is 0, and serializing the level writes "location_id":0 beside the nested object. With the new getter LocationId reads 55, a copy of the level reads 55 as well, and the JSON carries "location_id":55.

The second example is the one that constrains the design. The settings screen copies a level and then assigns LocationId from the chosen location, while the copy's Location still holds the old one. If the copied Location has id 55 and the caller assigns 60, the result has to be 60. It is 60 today, and it must stay so, which means the nested id can only ever be a fallback and never an override.

I therefore want to know whether an id was supplied, not merely whether it is non-zero. A nullable backing field does that: the setter stores whatever it is given, and the getter returns the stored value if there is one and otherwise looks at Location. Treating 0 as "not supplied" would be shorter, but an explicit assignment of 0 over a location with id 55 would then read back as 55. Today that assignment reads back as 0, and I have no reason to change it.

The obvious alternative is to have the setter of Location push its id into LocationId. That makes the result depend on the order of assignments. A response listing "location_id" before "location" would have its explicit id overwritten, and replacing Location after a deliberate assignment would do the same. Guarding against that needs the same knowledge of whether an id was supplied, so it gains nothing. Resolving the value on read is independent of order, and it also follows a Location that is replaced or whose Id is changed later.

Leaving the type alone and fixing each caller is the other route. It would spread the same conditional over every place that builds a write, and the next such place would miss it. The type already owns both properties and documents how they relate, so the rule belongs here.

The copy constructor needs care. If it kept assigning LocationId from the source's LocationId, it would read the resolved 55 and store it in the copy as though a caller had supplied it. The copy would look right at first, but giving it a new Location with id 60 would leave LocationId at 55, whereas the source would follow the change. Copying the backing field instead preserves the difference between supplied and inherited. Because Location is deep-copied just above, the copy then resolves against its own location and not the source's.

Several cases keep their present answer. With no Location and no supplied id the getter returns 0. With a nested location that has a name but no id, its Id is 0 and so is LocationId; there is no number to offer, and inventing a failure there would break levels that can be read today. A response that explicitly contains "location_id":0 also still gives 0, because the serializer goes through the same setter as a caller and I cannot separate the two.

The JSON shape does not move. The "location_id" attribute stays on the public property, whose type is still long, so the serializer uses the same name and writes a number as before. The private field is not picked up by Newtonsoft.Json's default contract. The only visible difference is the value in the case described. A caller that used LocationId being 0 as a sign that only the nested object had arrived would notice; I think that is unlikely, but it is worth a quick search.

Some comments have to follow. The one claiming that LocationId remains 0 becomes false, and the summary of the location type says we do not care about the ID, which no longer holds once the level falls back to it. I also want the reason for the precedence written down at the class, since someone could otherwise simplify the nullable field away without seeing what it protects.

Tests should deserialize a level with only a nested location of id 55 and expect 55, both directly and after serializing it again. They should supply 60 together with a nested 55 in both property orders and expect 60, and assign 0 explicitly and expect 0. For copies, one test should replace Location on a copy without a supplied id and see LocationId follow, and another should do so on a copy with a supplied id and see it hold. A level with no location at all should still give 0.

@@ -25,9 +25,19 @@
     /// Location is "transient" meaning that we read it from VDC, but when we
     /// post it to a "SetLevels" request we use "location_id" with just the
     /// integer value of the id.  See "SetLevels" in RevitProjectManager.
+    ///
+    /// A response that carries only the nested "location" still has to give a
+    /// usable "location_id" when the level is sent back, so LocationId reports
+    /// the id of Location until an id has been assigned to it directly.  An
+    /// assigned id always wins, since callers move a level to another location
+    /// by setting LocationId while Location still holds the old one.
     /// </summary>
     public class BimLevel
     {
+        // The id given through LocationId, by a caller or by "location_id" in a
+        // response.  Null means that none was given, which is not the same as 0.
+        private long? _locationId;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -39,16 +49,38 @@
 
         /// <summary>
         /// Filled when reading from the service; writes use LocationId instead, as the summary
-        /// above describes.
+        /// above describes.  As long as LocationId has not been assigned, it follows the id of
+        /// this object, also when the object is replaced later.
         /// </summary>
         [JsonProperty("location")]
         public BimLocation Location { get; set; }
 
         /// <summary>
-        /// Remains 0 when the response carries only the nested "location" object.
+        /// The id to use when writing the level.
+        ///
+        /// Returns the assigned id if there is one, even if it is 0.  Otherwise returns the id
+        /// of the nested "location" object, or 0 when there is no such object or it came
+        /// without an id.
         /// </summary>
         [JsonProperty("location_id")]
-        public long LocationId { get; set; }
+        public long LocationId
+        {
+            get
+            {
+                // Resolved on every read, so the order in which "location" and "location_id"
+                // appear in the response makes no difference.
+                if (_locationId.HasValue)
+                {
+                    return _locationId.Value;
+                }
+
+                return Location != null ? Location.Id : 0;
+            }
+            set
+            {
+                _locationId = value;
+            }
+        }
 
         [JsonProperty("created_by_id")]
         public long CreatedById { get; set; }
@@ -73,7 +105,10 @@
             // Deep-copies the location so edits to the copy never reach the source; a null
             // location stays null.
             Location = other.Location != null ? new BimLocation(other.Location) : null;
-            LocationId = other.LocationId;
+            // Copies the assigned id and not the resolved one.  Otherwise an id that the source
+            // only takes from its location would count as assigned in the copy, and would no
+            // longer follow the copy's own location.
+            _locationId = other._locationId;
             CreatedById = other.CreatedById;
         }
     }
@@ -81,13 +116,20 @@
     /// <summary>
     /// Object representation of bim location as returned from VDC.
     ///
-    /// In our use case we only care about the name of the location, not the ID,
-    /// but we do track it.  If we were to post bim levels back to VDC, we would
+    /// In our use case we mostly care about the name of the location, but the ID
+    /// is needed as well: BimLevel.LocationId falls back to it when the level
+    /// was given no location ID of its own.
+    ///
+    /// If we were to post bim levels back to VDC, we would
     /// use a call to SetLocation which would take an option of either the
     /// location ID or a location name to assign to the new level.
     /// </summary>
     public class BimLocation
     {
+        /// <summary>
+        /// Remains 0 when the response gives only the name of the location.  A level that
+        /// relies on this id then reports a LocationId of 0 too.
+        /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
 
